When a game ends after two passes, the score takes every stone on the board as alive. A hopeless stone left inside the other side's territory still counts for its owner and turns the whole surrounding area neutral, so the wrong side can win. Players need to settle this once the game has ended: mark such stones as dead, change their minds, and get an area score that treats them as gone. The board should also be able to show whom each point counts for. Undo drops the marks. Without marks, scores stay as they are.

AreaScore reads the board literally. It adds one for every black and every white cell, then flood fills the empty regions and gives a region to a color only when that color alone touches it. This is correct area scoring for a board where everything still standing is alive, but a game that stops on two passes rarely looks like that. Players normally leave hopeless stones where they are instead of spending moves to capture them.

The damage from one such stone is much larger than one point. It counts for its owner, and because it touches the empty region around it, that region now has both touch flags set and goes to nobody. The side that surrounded the area loses all of its empty points there, and the invader keeps a point as well.

A concrete position shows the size of it. Black fills column 4, White fills column 5, and White has one more stone at (4, 1). The present lines count 9 black and 10 white stones. The 27 empty points in columns 6 to 8 touch only White, while the 35 empty points in columns 0 to 3 touch both colors. The result is 9 for Black and 37 for White, although Black plainly holds the left side. With the stone at (4, 1) marked dead, the left side becomes 36 empty points touching only Black, and the score is 45 to 36. The winner changes.

I considered letting the engine decide by itself which stones are dead. That needs a life and death reading, and a cautious version would miss many ordinary cases while a bold one would sometimes be wrong with no way to correct it. It would also change what AreaScore returns to callers that asked for nothing new. In real play the two sides agree on the dead stones after the passes, so the engine should record that agreement and score from it.

The marks go into a separate bool grid, _dead, and the stones stay in _cells. Taking the stones off the live board would make unmarking harder and would mix an agreement about scoring with the actual position. The captured counters are not touched either: area scoring counts points on the board, so a dead stone matters only through the point it frees.

Marking is allowed only when Finished is true. ToggleDead returns false during play, off the board and on an empty point, in the same spirit as Undo, which answers false when there is nothing to take back. A tap in the wrong place therefore costs nothing, and a caller can tell whether it has to redraw.

The next question is how much one tap should cover. CollectGroup would give just the connected chain, but an invasion often leaves several loose stones in the same territory, and one overlooked stone would keep the whole region neutral. So CollectArea walks through stones of the same color and empty points until the other color stops it, and every stone of the starting color it meets shares one mark. Two such stones reach each other or they do not, whichever one is tapped, so an area is always marked uniformly and toggling from any of its stones has the same meaning.

This choice has a cost. If a border is still open, the walk leaks through the gap and can mark living stones on the other side of it. I accept that: an open border makes the territory unsettled anyway, and tapping again takes the marks off. If the players see a leak, the sensible answer is to undo a pass and close the border.

There is also a contradiction to rule out. If White's stones in an area are dead, it is because Black's stones around them live, so both cannot be dead there. CollectArea therefore also returns the opposing stones it ran into, and marking one side dead revives any of those that were marked, each together with its own area. Unmarking needs no such step, since bringing stones back to life conflicts with nothing. In the example, after (4, 1) is marked, tapping the black column marks its 9 stones, revives (4, 1), and yields 0 to 81. Tapping the column again gives 9 to 37.

For scoring, I split the work in two. AreaOwners produces a grid holding the owner of every point, with Empty for neutral ones, and AreaScore counts that grid. It starts from a copy of the board with the dead stones lifted, so the existing flood fill keeps its shape and only reads that copy instead of _cells. A lifted stone becomes an ordinary empty point that belongs to whoever surrounds it. The grid is also what a board view needs to show players the effect of a mark, and since the score is derived from it, the two cannot disagree.

With no marks the copy equals _cells, a stone owns its own point, and a region bordered by one color goes to that color as before. The comparison touchBlack == touchWhite covers both neutral cases, touching both colors and touching none. The second one used to arise only on an empty board; now it also appears when every stone on the board has been marked and lifted, and nobody gets points there, which is right.

Undo has to drop the marks. They describe a finished position, and keeping them while play resumes would lift stones that are in use again. Clearing in Undo is enough and needs no extra field in the history, because a mark can always be set again by hand. The game page calls Undo and also loops on CanUndo; both keep working as they do, because marking pushes nothing onto the history. ClearDeadMarks is public as well, so players can start the agreement over without taking back a pass.

DeadStoneCount is kept up to date in SetDead, which skips stones whose mark already matches, so the count cannot drift when a stone is set twice. The game page still has to offer the marking itself; until it does, nothing on screen changes, as no existing call can set a mark.

Tests should pin the two-column position before and after marking, 9 to 37 and then 45 to 36, along with the return to the first score when the mark is taken off. They should also check that marking during play returns false, that two loose stones in one territory are marked by one tap, that marking the surrounding side revives the stones inside, and that Undo leaves DeadStoneCount at 0. A check that the owner grid adds up to AreaScore would guard the split.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 简易围棋模拟引擎（9×9）。
-/// 规则简化：有气提子、点目获胜、可停一手。
+/// 规则简化：有气提子、点目获胜、可停一手；终局后可标记死子再点目。
 /// </summary>
 public sealed class GoEngine
 {
@@ -17,6 +17,10 @@
     private byte[,] _cells = new byte[Size, Size];
     private readonly List<string> _positions = [];
     private readonly Stack<GoSnapshot> _history = [];
+    // Stones agreed to be dead after the game has ended. They stay in _cells and are only left out
+    // when the area is scored.
+    private readonly bool[,] _dead = new bool[Size, Size];
+
     private readonly struct GoSnapshot
     {
         public byte[,] Cells { get; init; }
@@ -44,7 +48,13 @@
     public int MoveCount { get; private set; }
     public bool CanUndo => _history.Count > 0;
 
+    /// <summary>终局后被标记为死子的棋子数。</summary>
+    public int DeadStoneCount { get; private set; }
+
     public byte At(int row, int col) => _cells[row, col];
+
+    /// <summary>该点的棋子是否已被标记为死子。</summary>
+    public bool IsDead(int row, int col) => _dead[row, col];
 
     public static byte Opponent(byte color) => color == Black ? White : Black;
 
@@ -95,7 +105,8 @@
         // A pass also records a key, so the list stays one entry per move and Undo can trim it by
         // count.
         _positions.Add(PositionKey(_cells));
-        // Two passes in a row end the game; Turn is left on the second passer.
+        // Two passes in a row end the game; Turn is left on the second passer. From here on dead
+        // stones can be marked with ToggleDead.
         if (ConsecutivePasses >= 2)
         {
             Finished = true;
@@ -104,7 +115,7 @@
         Turn = Opponent(Turn);
     }
 
-    /// <summary>悔棋一步；无历史返回 false。</summary>
+    /// <summary>悔棋一步，并清除死子标记；无历史返回 false。</summary>
     public bool Undo()
     {
         if (_history.Count == 0) return false;
@@ -118,6 +129,8 @@
         ConsecutivePasses = snap.ConsecutivePasses;
         MoveCount = snap.MoveCount;
         Finished = snap.Finished;
+        // The marks describe the final position only, so they must not survive into resumed play.
+        ClearDeadMarks();
         // Trims the position list back to its length at snapshot time, undoing both plays and
         // passes.
         while (_positions.Count > snap.PositionCount)
@@ -147,24 +160,71 @@
     }
 
     /// <summary>
-    /// Area scoring: stones on the board plus empty regions bordered by only one color. A region
-    /// touching both colors, or none on an empty board, counts for nobody.
+    /// Marks the stone at the point as dead, together with all stones of its color in the same
+    /// area, or takes the marks off again. Only a finished game can be marked; before that, and on
+    /// an empty or off-board point, nothing changes and the result is false.
+    /// </summary>
+    public bool ToggleDead(int row, int col)
+    {
+        if (!Finished) return false;
+        if (row < 0 || row >= Size || col < 0 || col >= Size) return false;
+        if (_cells[row, col] == Empty) return false;
+
+        // All stones of one color in an area share the same mark, so the chosen stone speaks for
+        // the rest.
+        bool dead = !_dead[row, col];
+        var (stones, rivals) = CollectArea(_cells, row, col);
+        SetDead(stones, dead);
+        if (!dead) return true;
+
+        // Two sides facing each other in one area cannot both be dead, so marking one brings the
+        // other back to life.
+        foreach (var (r, c) in rivals)
+        {
+            // An earlier rival may already have revived this one along with its area.
+            if (_dead[r, c])
+                SetDead(CollectArea(_cells, r, c).Stones, false);
+        }
+        return true;
+    }
+
+    /// <summary>清除全部死子标记。</summary>
+    public void ClearDeadMarks()
+    {
+        Array.Clear(_dead);
+        DeadStoneCount = 0;
+    }
+
+    /// <summary>
+    /// Area scoring: living stones on the board plus empty regions bordered by only one color.
+    /// Stones marked dead are taken as removed, so their points go to the side around them.
     /// </summary>
     public (int Black, int White) AreaScore()
     {
         int black = 0, white = 0;
-        for (int r = 0; r < Size; r++)
-            for (int c = 0; c < Size; c++)
-            {
-                if (_cells[r, c] == Black) black++;
-                else if (_cells[r, c] == White) white++;
-            }
+        foreach (byte owner in AreaOwners())
+        {
+            if (owner == Black) black++;
+            else if (owner == White) white++;
+        }
+        return (black, white);
+    }
+
+    /// <summary>
+    /// The color each point counts for in AreaScore. A region touching both colors, or none when
+    /// no living stone is left, counts for nobody and is reported as Empty.
+    /// </summary>
+    public byte[,] AreaOwners()
+    {
+        var board = BoardWithoutDead();
+        // A living stone owns its own point; the empty points are filled in region by region.
+        var owners = (byte[,])board.Clone();
 
         var seen = new bool[Size, Size];
         for (int r = 0; r < Size; r++)
             for (int c = 0; c < Size; c++)
             {
-                if (_cells[r, c] != Empty || seen[r, c]) continue;
+                if (board[r, c] != Empty || seen[r, c]) continue;
                 var region = new List<(int, int)>();
                 bool touchBlack = false, touchWhite = false;
                 var q = new Queue<(int, int)>();
@@ -178,7 +238,7 @@
                     // color met marks the region as touching it.
                     foreach (var (nr, nc) in Neighbors(rr, cc))
                     {
-                        byte v = _cells[nr, nc];
+                        byte v = board[nr, nc];
                         if (v == Black) touchBlack = true;
                         else if (v == White) touchWhite = true;
                         else if (!seen[nr, nc])
@@ -188,11 +248,14 @@
                         }
                     }
                 }
-                if (touchBlack && !touchWhite) black += region.Count;
-                else if (touchWhite && !touchBlack) white += region.Count;
-            }
-
-        return (black, white);
+                // Touching both colors or neither leaves the region neutral.
+                if (touchBlack == touchWhite) continue;
+                byte owner = touchBlack ? Black : White;
+                foreach (var (rr, cc) in region)
+                    owners[rr, cc] = owner;
+            }
+
+        return owners;
     }
 
     #region Internal engine helpers
@@ -211,6 +274,29 @@
             Finished = Finished,
             PositionCount = _positions.Count
         });
+    }
+
+    private void SetDead(List<(int Row, int Col)> stones, bool dead)
+    {
+        foreach (var (r, c) in stones)
+        {
+            // Skipping unchanged stones keeps the count exact.
+            if (_dead[r, c] == dead) continue;
+            _dead[r, c] = dead;
+            DeadStoneCount += dead ? 1 : -1;
+        }
+    }
+
+    /// <summary>返回去掉死子后的棋盘副本，不改动实际棋盘。</summary>
+    private byte[,] BoardWithoutDead()
+    {
+        var b = (byte[,])_cells.Clone();
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
+            {
+                if (_dead[r, c]) b[r, c] = Empty;
+            }
+        return b;
     }
 
     /// <summary>模拟落子：返回提子数、是否自杀、是否打劫等。</summary>
@@ -284,6 +370,35 @@
         return group;
     }
 
+    /// <summary>
+    /// Walks from a stone through its own color and empty points until the other color stops it.
+    /// Stones holds the starting color's stones, Rivals the opposing stones met at the edge.
+    /// </summary>
+    private static (List<(int Row, int Col)> Stones, List<(int Row, int Col)> Rivals) CollectArea(
+        byte[,] b, int row, int col)
+    {
+        byte color = b[row, col];
+        var stones = new List<(int Row, int Col)>();
+        var rivals = new List<(int Row, int Col)>();
+        var seen = new bool[Size, Size];
+        var q = new Queue<(int, int)>();
+        q.Enqueue((row, col));
+        seen[row, col] = true;
+        while (q.Count > 0)
+        {
+            var (r, c) = q.Dequeue();
+            if (b[r, c] == color) stones.Add((r, c));
+            foreach (var (nr, nc) in Neighbors(r, c))
+            {
+                if (seen[nr, nc]) continue;
+                seen[nr, nc] = true;
+                if (b[nr, nc] == Opponent(color)) rivals.Add((nr, nc));
+                else q.Enqueue((nr, nc));
+            }
+        }
+        return (stones, rivals);
+    }
+
     private static int CountLiberties(byte[,] b, int row, int col)
     {
         // A fresh visited array, since this count stands alone and must not skip stones marked by
